OutlineColumn can report a header level button that does not exist. A mouse press in the title that lands outside every level button still counts as a press of "level 0". PressColumnButton and then ClickColumnButton fire with ButtonPressed set to 0. Code setting ButtonPressed directly can also store 0 or values below -1. Lowering NumberOfLevels can leave a pressed level that no longer exists. ButtonPressed should only ever be -1 or a real level from 1 to NumberOfLevels.

The press path has two parts that disagree. OnMouseDown treats `btn != -1` as "a level button was hit" and passes the value to OnPressColumnButton. GetLevelButton, however, returns 0 when no slot contains the point, as its own comment says. The ButtonPressed setter only checks `value <= numberOfLevels`, so 0 passes. The result is that ButtonPressed becomes 0, PressColumnButton is raised, and the next OnMouseUp sees `ButtonPressed != -1` and raises ClickColumnButton. A handler reading ButtonPressed then gets 0 and has no level to act on. With NumberOfLevels 2 and Indent 16, the slots cover X to X+15 and X+16 to X+31 of the title rectangle. A hit inside the title's vertical span but outside the rectangle that GetRectangle returns loops through both slots, misses, and yields 0 today. After the change it yields -1, and nothing is raised.

I could change only the check in OnMouseDown to `btn > 0`. That would leave two meanings of "no button" in the class, and the public setter would still accept 0. It would also still accept any negative value such as -5, because nothing bounds it from below. I would rather have GetLevelButton use the same -1 sentinel that the setter, OnMouseUp and OnClickColumnButton already use. The setter itself then accepts exactly -1 or a value from 1 to NumberOfLevels. The existing `btn != -1` test in OnMouseDown becomes correct without touching it. The comment above GetLevelButton has to state the new return value. The setter's comment, which only mentions values above NumberOfLevels, needs to describe the full rule.

The second place is the NumberOfLevels setter. Lowering the count while a level is pressed, for example from 3 to 1 with ButtonPressed at 3, leaves buttonPressed pointing past the last button. The pending OnMouseUp would then raise ClickColumnButton for a level that is no longer drawn. Setting it to 0 leaves every positive value stale. When the new count is below buttonPressed, I clear the field to -1 directly, before the existing `OnChanged(InvalidationMode.Width, false)`. Going through the ButtonPressed property would raise a second invalidation for a column that is already being invalidated. The -1 case is unaffected because -1 is never greater than a non-negative count.

The normal flow stays as it is. A press on level 1 or 2 with two levels still sets ButtonPressed before PressColumnButton runs. The click handlers still read the level before OnClickColumnButton resets it to -1. The initial value is still -1. Assigning -1 still clears the state, and values above NumberOfLevels are still ignored.

A test should pin down several cases. Assigning 0 or -5 to ButtonPressed leaves it at -1. Assigning a valid level and then lowering NumberOfLevels below it brings it back to -1. A mouse-down in the title outside every level slot raises neither PressColumnButton nor, on mouse-up, ClickColumnButton.

@@ -185,6 +185,12 @@
 				if (numberOfLevels != value && value >= 0)
 				{
 					numberOfLevels = value;
+
+					// A pressed level that no longer exists is cleared, so no click is raised for
+					// a button that is not drawn any more.
+					if (buttonPressed > numberOfLevels)
+						buttonPressed = -1;
+
 					OnChanged(InvalidationMode.Width, false);
 				}
 			}
@@ -329,8 +335,10 @@
 			}
 			set
 			{
-				// Values above NumberOfLevels are ignored; -1 clears the pressed state.
-				if (this.buttonPressed != value && value <= numberOfLevels)
+				// Only -1 or a level from 1 to NumberOfLevels is accepted; other values are
+				// ignored. -1 clears the pressed state.
+				bool valid = value == -1 || (value >= 1 && value <= numberOfLevels);
+				if (this.buttonPressed != value && valid)
 				{
 					this.buttonPressed = value;
 					this.OnChanged(InvalidationMode.AND_PortsAndFlags, false);
@@ -338,7 +346,7 @@
 			}
 		}
 		
-		// returns 0 if no outline button hit otherwise level
+		// returns -1 if no outline button hit otherwise level (1..NumberOfLevels)
 		private int GetLevelButton(FlyGridViewPort context, FlyGridViewPort port, Point hit)
 		{
 			if (numberOfLevels > 0)
@@ -369,7 +377,7 @@
 
 			}
 
-			return 0;
+			return -1;
 		}
 
 		override public void PaintHeader(CellDrawInfo dci)
